When the station model document is missing, malformed or holds a bad value, StationButtons gives support staff almost nothing to work from. A load failure does not record which file was tried, a bad number surfaces without its model or field, and an unknown model, expansion module or module type quietly produces no buttons or no written field. Make each of these cases leave a trace message saying what was looked for and where, and record a successful load too. Results and exception types must stay as they are, though a load exception should keep its original stack trace.

The constructor builds a path from HSMTConfig.Instance.HSMTprogFilesPath and loads CMModelKeyFids.xml from it. If anything goes wrong, the catch block does nothing but `throw e`. That loses two things. The path is never recorded, so a wrong folder setting and a damaged file have to be told apart from the exception text alone. Rethrowing by name also restarts the stack trace at the catch block, which hides whether the configuration access or the XML parser failed.

The numeric fields have a similar gap. The voicemail text, CallApprStart, CallApprNum, ButtonStart, ButtonNum and SetFid all go straight into int.Parse. A typing mistake in any of them throws, which is reasonable, but the exception carries neither the model nor the field. Someone who edits this document by hand then has to search it for a value that may be wrong in only one of many entries.

The third group is worse, because nothing fails at all. The switch on sKEM has a default branch that only breaks, so an unrecognised module name sets no count and says nothing. GetButtonsList returns its list without remarking that its main block was skipped, and addModule simply ends when its outer conditions do not hold. To a caller, each of these looks the same as a correct answer that happens to be empty.

I want messages at these points without changing what callers receive. Throwing on an unknown module or model would be louder, but it would turn results that are accepted today into failures. One existing caller passes an empty string as sKEM to GetButtonsList, so an empty module name in particular has to remain ordinary. Tracing keeps the contract and still leaves evidence behind.

For the sink I use System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets the host application decide through its listeners where the text goes. The program may well have a logger of its own, but nothing in this code uses one, and I would rather not guess at its interface. I write the type name in full, in the same way the code already writes System.Globalization.NumberStyles, so no import is needed. Every message starts with "StationButtons:" so it can be filtered.

In the constructor, the path moves into a variable declared before the try block, which lets the catch block report it. It starts as "(folder not known)", because HSMTConfig itself can throw before any path exists, and the message should admit that instead of showing an empty name. The catch block traces the path and the exception message, then uses a bare `throw`. The same exception object reaches the caller, now with the trace of the real failure point.

A successful load is worth one informational message with the path and the number of CMModel elements. A well-formed document with no such elements loads without complaint, and a count of 0 makes that visible immediately. This costs one extra query per load, which is negligible beside parsing the file.

For the numbers, repeating a try block at six call sites would bury the parsing, so I add one private helper, ParseNumber. It takes the text, the number style and a short description of where the text stands. On failure it traces all three and rethrows. Suppose the voicemail element of model M1 holds "1G". At present int.Parse throws a FormatException that names no model. With the helper the same FormatException arrives, preceded by an error that quotes '1G' as a hexadecimal number for voicemail of model 'M1'. The text "1A" still gives 26 and traces nothing.

CallApprNum and ButtonNum are parsed today with the single-argument int.Parse, which means NumberStyles.Integer with the current culture. Passing that style explicitly through the helper accepts exactly the same inputs. Catching Exception in the helper covers OverflowException as well as FormatException, so a nine-digit hexadecimal value such as "123456789" is reported as well. For ButtonStart I name only the field and the model, because the range id is read after it. The quoted text should be enough to find the entry.

In the sKEM switch, the warning appears only when the value is neither null nor empty. With sKEM "KEM5" and a range whose id is 2, the default branch currently just breaks; afterwards it still breaks without touching iNum, but first warns that 'KEM5' is not recognised for that model and range. With sKEM "" it stays silent. A model with several ranges can produce one warning per range, which I accept because each names its own range id.

For the list as a whole, an unknown model is a warning, since somebody asked about something the document does not contain. A known model that is not marked programmable is a legitimate state, so that message is informational only. The empty list is returned in both cases. In addModule, a missing Module element and a missing SetFid get separate warnings, because they call for different corrections in the document. Neither branch touches the record. The voicemail lookup stays silent when the element is absent, since a model without one is probably normal.

A test should attach a TraceListener that collects text and check both sides of each case. A bad hexadecimal value must still throw FormatException and must leave a message with the text, field and model. An unrecognised sKEM must leave the list unchanged and warn, while an empty one must not. A failing load must name the path and rethrow the same exception type. Because the constructor is private and reads its folder from HSMTConfig, the load tests need that configuration pointed at a prepared folder, and how easily that can be done still has to be checked.

@@ -40,19 +40,49 @@
 
         private StationButtons()
         {
+            // Reported as it stands when HSMTConfig fails before a path can be built.
+            string sPath = "(folder not known)";
+
             try
             {
                 xdButtons = new XmlDocument();
                 // The folder comes from the HSMTConfig singleton, so that configuration must be
                 // usable before the first GetInstance call.
                 string s = HSMTConfig.Instance.HSMTprogFilesPath;
-                xdButtons.Load(s + "\\\\CMModelKeyFids.xml");
+                sPath = s + "\\\\CMModelKeyFids.xml";
+                xdButtons.Load(sPath);
+
+                System.Diagnostics.Trace.TraceInformation(
+                    "StationButtons: loaded {0} models from {1}",
+                    xdButtons.SelectNodes("//CMModel").Count, sPath);
             }
             catch (Exception e)
             {
                 // Any load or parse failure reaches GetInstance's caller instead of leaving an
                 // empty document behind.
-                throw e;
+                System.Diagnostics.Trace.TraceError("StationButtons: cannot load {0}: {1}", sPath, e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Parses a number read from the document. When the text does not parse, the text and its
+        /// place (sWhere) are traced, and the exception from int.Parse still reaches the caller.
+        /// </summary>
+        private static int ParseNumber(string sText, System.Globalization.NumberStyles style, string sWhere)
+        {
+            try
+            {
+                return int.Parse(sText, style);
+            }
+            catch (Exception e)
+            {
+                string sKind = (style == System.Globalization.NumberStyles.HexNumber) ? "hexadecimal" : "decimal";
+
+                System.Diagnostics.Trace.TraceError(
+                    "StationButtons: cannot read '{0}' as a {1} number for {2}: {3}",
+                    sText, sKind, sWhere, e.Message);
+                throw;
             }
         }
 
@@ -303,7 +333,8 @@
                 {
                     // The text is read as hexadecimal, so 1A gives 26; text that is not hex throws
                     // a FormatException to the caller.
-                    vmFid = int.Parse(currentNode.InnerText, System.Globalization.NumberStyles.HexNumber);
+                    vmFid = ParseNumber(currentNode.InnerText, System.Globalization.NumberStyles.HexNumber,
+                        "voicemail of model '" + sType + "'");
                 }
             }
 
@@ -352,13 +383,15 @@
                         XmlNode callApprStart = attrsApprRange.GetNamedItem("CallApprStart");
                         if (callApprStart != null && !String.IsNullOrEmpty(callApprStart.Value))
                         {
-                            iCallApprStart = int.Parse(callApprStart.Value, System.Globalization.NumberStyles.HexNumber);
+                            iCallApprStart = ParseNumber(callApprStart.Value, System.Globalization.NumberStyles.HexNumber,
+                                "CallApprStart of model '" + sType + "'");
                         }
 
                         XmlNode callApprNumber = attrsApprRange.GetNamedItem("CallApprNum");
                         if (callApprNumber != null && !String.IsNullOrEmpty(callApprNumber.Value))
                         {
-                            iCallApprNumber = int.Parse(callApprNumber.Value);
+                            iCallApprNumber = ParseNumber(callApprNumber.Value, System.Globalization.NumberStyles.Integer,
+                                "CallApprNum of model '" + sType + "'");
                         }
 
                         for (int i = 0; i < iCallApprNumber; ++i)
@@ -384,7 +417,8 @@
                         if (start != null && !String.IsNullOrEmpty(start.Value))
                         {
                             // ButtonStart is hexadecimal, like CallApprStart.
-                            iStart = int.Parse(start.Value, System.Globalization.NumberStyles.HexNumber);
+                            iStart = ParseNumber(start.Value, System.Globalization.NumberStyles.HexNumber,
+                                "ButtonStart of model '" + sType + "'");
                         }                        
 
                         string sID = "";
@@ -429,6 +463,14 @@
                                     break;
 
                                 default:
+                                    // An empty sKEM names no module at all, so only other text is
+                                    // worth a warning.
+                                    if (!String.IsNullOrEmpty(sKEM))
+                                    {
+                                        System.Diagnostics.Trace.TraceWarning(
+                                            "StationButtons: module '{0}' is not recognised for model '{1}', range '{2}' adds no buttons",
+                                            sKEM, sType, sID);
+                                    }
                                     break;
                             }
                         }
@@ -437,7 +479,8 @@
                             XmlNode num = attrRange.GetNamedItem("ButtonNum");
                             if (num != null && !String.IsNullOrEmpty(num.Value))
                             {
-                                iNum = int.Parse(num.Value);
+                                iNum = ParseNumber(num.Value, System.Globalization.NumberStyles.Integer,
+                                    "ButtonNum of range '" + sID + "' of model '" + sType + "'");
                             }
                         }
 
@@ -490,6 +533,14 @@
                     }
                 }
             }
+            else if (!IsSupported(sType))
+            {
+                System.Diagnostics.Trace.TraceWarning("StationButtons: model '{0}' is unknown, no buttons returned", sType);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("StationButtons: model '{0}' is not programmable, no buttons returned", sType);
+            }
 
             return lButtons;
         }
@@ -523,7 +574,8 @@
 
                     // SetFid is hexadecimal, and an absent or empty Value attribute is written as
                     // an empty string.
-                    int ifid = int.Parse(sFid, System.Globalization.NumberStyles.HexNumber);
+                    int ifid = ParseNumber(sFid, System.Globalization.NumberStyles.HexNumber,
+                        "SetFid of module type '" + module + "'");
 
                     record.Set(ifid, sValue);
 
@@ -534,6 +586,14 @@
                         record.Set(-1609367808, iNum.ToString());
                     }
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("StationButtons: module type '{0}' has no SetFid, nothing written", module);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("StationButtons: no Module element of type '{0}', nothing written", module);
             }
         }
     }
